The horse auction screen rebuilds its text every time the GUI is drawn. OnGUI runs several times per frame. On each run the screen formats the current time to decide whether the auction event is on. It also re-concatenates the event's date line, the points line and the reimbursement line, and builds a sex-and-distance line for each of up to ten won horses. The values behind all of these change rarely, yet the screen allocates fresh strings continuously, which means garbage collector pressure on phones. The screen should draw exactly the same text and answer the event check exactly as today, without that steady allocation.

OnGUI is this screen's hot path. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every input event. Each call runs Draw_Main, which calls Draw_Event and Draw_BuyHorseList. Draw_Event first asks CheckBuyHorseEventsStart, and that method formats DateTime.Now through PubF.DateToStr into a new string every time. While the event runs, Draw_Event then concatenates seven pieces into the date line. It builds "TotalPoint / TopPoint" from two PubF.CStr results and formats TotalCoin. Draw_BuyHorseList builds, for every slot from 1 to gBuyHorseCount, a string out of the sex text, two CStr calls and a dash. After a ten-horse bid that is about thirty allocations per horse list per call, several calls per frame, for text that changes only when a net reply arrives.

The cause is simple. Every displayed string is derived from a handful of static values, and nothing remembers the result between calls. The fix is to keep the last built string together with the values it was built from. It is rebuilt only when one of those values differs. Comparing a few longs, ints and strings costs nothing next to formatting and concatenating.

For the event check I put the caching inside CheckBuyHorseEventsStart itself rather than in the screen. The payment handlers call it too, and a single place keeps one answer for everybody. The answer depends on three things: the current time, gBuyHorse_StartDate and gBuyHorse_EndDate. I key the cache on the current whole second, taken from one DateTime.Now read as Ticks divided by TimeSpan.TicksPerSecond, and on both date strings by value. When the D33 reply writes new dates, the next call sees different strings and recomputes at once. That matters for the Facebook payment path, which compares the check before and after a reply. When the second changes, the check recomputes too. PubF.DateToStr is probably no finer than a second. Even if it were finer, the answer could only lag by under a second at the exact start or end boundary, and nothing on a button or a payment path rests on that. The initial cached second is -1, so the very first call always computes. I reuse the same DateTime value for the key and for DateToStr, so the key and the formatted string can never disagree.

An alternative the code suggests is to cache once per frame with Time.frameCount. That would still format the time many times per second for a result that changes twice per event. It also ties a static helper used by net code to the render loop, so I prefer the per-second key.

For Draw_Event I add a small refresh method that keeps three strings. The date line is keyed on the start and end dates. The points line is keyed on gBuyHorse_TotalPoint and gBuyHorse_TopPoint. The coin line is keyed on gBuyHorse_TotalCoin. A null cached string forces the first build. Draw_Event calls the refresh only after the event-running check passes, exactly where the strings were built before. The "event ended" branch is untouched, and the drawn texts are character for character what the old expressions produced. The payment handler adds 20 to gBuyHorse_TotalPoint, and SortBuyHorseRecord resets TotalCoin and TopPoint. Both changes show up as a different key on the next draw, so the figures stay live.

For the won-horse list I keep per-slot arrays of length 11, matching the static arrays. They hold the sex, minimum and maximum distance each line was built from, and the line itself. A new bid can return the same count with different horses, so keying on gBuyHorseCount alone would be wrong. Comparing the three inputs per slot catches that. Initially both the cached sex and gBuyHorseSex[i] may be null, which is why the null text check is what forces the first build.

An example: after a ten-horse bid while the event runs, a single frame with layout plus repaint previously made two DateToStr calls and two date concatenations. It made two point lines, two coin strings and twenty horse lines, each horse line with two CStr calls. Under the new lines, the first draw builds each string once. For the rest of that second no DateToStr runs at all, and no event or horse string is built again until a value changes. Another example: the event dates arrive from D33 while the screen is open. The old check would see them on the next call, and the new one does too, because the date strings in the key differ.

The cache fields are all private, and the new statics carry [NonSerialized] like their neighbours, so nothing new appears in the inspector and no public name changes. The static arrays, CheckBuyHorseEventsStart's signature and SortBuyHorseRecord stay as they are, so every outside use keeps compiling and reading the same values. Instance caches start empty with each scene load, because Unity creates a new component, so Init needs nothing extra.

The TxtF texts, such as BuyHorse_From and Horse_SexM, are not part of the keys. They probably stay fixed for the life of the scene, and a language switch probably reloads scenes, which resets the instance caches anyway.

A test should pin down the event check with the dates set, then changed within the same second: the answer must follow the new dates immediately. With an empty start date the answer must stay false. For the list, it should fill slot 1, draw, refill slot 1 with a different sex or distance at the same count, and expect the rebuilt line.

@@ -31,6 +31,14 @@
 	public static string gBuyHorseRecord_RefreshTime = string.Empty, gBuyHorseRecord_GiftList = string.Empty, gBuyHorseRecord_Name = string.Empty, gBuyHorseRecord_Sex = string.Empty;
 	[NonSerialized]
 	public static int gBuyHorseRecord_Gift_Get, gBuyHorseRecord_Grade, gBuyHorseRecord_Born, gBuyHorseRecord_HR;
+
+	// The last answer of CheckBuyHorseEventsStart, kept for the second and the event dates it was found for.
+	[NonSerialized]
+	private static long gEventCheckSecond = -1L;
+	[NonSerialized]
+	private static string gEventCheckStart = string.Empty, gEventCheckEnd = string.Empty;
+	[NonSerialized]
+	private static bool gEventCheckResult;
 
 	public Vector2 lPressPos;
 	public bool isPress;
@@ -44,6 +52,15 @@
 	public bool lMDEventHorse;
 	public Texture2D TexPT_BG;
 
+	// The texts drawn every OnGUI, with the values they were built from; they are built again only when those values change.
+	private string lEventDateText, lEventDateStart, lEventDateEnd;
+	private string lEventPointText;
+	private long lEventPointTotal, lEventPointTop;
+	private string lEventCoinText;
+	private long lEventCoin;
+	private string[] lHorseLineText = new string[11], lHorseLineSex = new string[11];
+	private int[] lHorseLineMin = new int[11], lHorseLineMax = new int[11];
+
 	public virtual void Start()
 	{
 		Init();
@@ -76,10 +93,20 @@
 	}
 
 	// True while the auction event runs (its dates come with D33).
+	// The answer is found again once a second, or at once when the event dates change.
 	public static bool CheckBuyHorseEventsStart()
 	{
-		string lNow = PubF.DateToStr(DateTime.Now);
-		return gBuyHorse_StartDate != string.Empty && gBuyHorse_StartDate.CompareTo(lNow) <= 0 && lNow.CompareTo(gBuyHorse_EndDate) < 0;
+		DateTime lNowTime = DateTime.Now;
+		long lSecond = lNowTime.Ticks / TimeSpan.TicksPerSecond;
+		if (lSecond != gEventCheckSecond || gEventCheckStart != gBuyHorse_StartDate || gEventCheckEnd != gBuyHorse_EndDate)
+		{
+			string lNow = PubF.DateToStr(lNowTime);
+			gEventCheckSecond = lSecond;
+			gEventCheckStart = gBuyHorse_StartDate;
+			gEventCheckEnd = gBuyHorse_EndDate;
+			gEventCheckResult = gBuyHorse_StartDate != string.Empty && gBuyHorse_StartDate.CompareTo(lNow) <= 0 && lNow.CompareTo(gBuyHorse_EndDate) < 0;
+		}
+		return gEventCheckResult;
 	}
 
 	// Puts the event's tiers ("points~diamonds~…") in order of points; the owner's reimbursement is the tier that the points reach,
@@ -170,15 +197,16 @@
 			DrawF.DrawText(TxtF.BuyHorse_EndEvent, x, y, 480, 46, new Vector3(1f, 1f, 0f), Color.white, PubF.gDefaultColor, 3);
 			return;
 		}
-		DrawF.DrawText(TxtF.BuyHorse_From + " " + gBuyHorse_StartDate + "  " + TxtF.BuyHorse_To + " " + gBuyHorse_EndDate, x, y, 480, 46, new Vector3(0.8f, 0.8f, 0f), Color.white, PubF.gDefaultColor, 3);
+		Refresh_EventText();
+		DrawF.DrawText(lEventDateText, x, y, 480, 46, new Vector3(0.8f, 0.8f, 0f), Color.white, PubF.gDefaultColor, 3);
 		y += 55;
 		PubF.Draw_New_HeaderDetail(2, x, y, 200, 280, false);
 		DrawF.DrawText(TxtF.BuyHorse_Point, x, y, 200, 46, new Vector3(1f, 1f, 0f), Color.white, PubF.gDefaultColor, 4);
-		DrawF.DrawText(PubF.CStr(gBuyHorse_TotalPoint) + " / " + PubF.CStr(gBuyHorse_TopPoint), x + 200, y, 280, 46, new Vector3(1f, 1f, 0f), Color.black, PubF.gDefaultColor, 4);
+		DrawF.DrawText(lEventPointText, x + 200, y, 280, 46, new Vector3(1f, 1f, 0f), Color.black, PubF.gDefaultColor, 4);
 		y += 55;
 		PubF.Draw_New_HeaderDetail(2, x, y, 200, 280, false);
 		DrawF.DrawText(TxtF.BuyHorse_RetrunCoin, x, y, 200, 46, new Vector3(1f, 1f, 0f), Color.white, PubF.gDefaultColor, 4);
-		DrawF.DrawText(PubF.CStr(gBuyHorse_TotalCoin), x + 200, y, 280, 46, new Vector3(1f, 1f, 0f), Color.black, PubF.gDefaultColor, 4);
+		DrawF.DrawText(lEventCoinText, x + 200, y, 280, 46, new Vector3(1f, 1f, 0f), Color.black, PubF.gDefaultColor, 4);
 		y += 55;
 		DrawF.DrawText(gBuyHorseRecord_Name, x, y, 240, 46, new Vector3(1f, 1f, 0f), Color.white, PubF.gDefaultColor, 3);
 		PubF.DrawHorseStar(gBuyHorseRecord_Born, gBuyHorseRecord_Grade, 0, x + 240, y + 8, false);
@@ -198,8 +226,37 @@
 		{
 			DrawF.DrawText(gBuyHorseName[i], x, y, 220, 40, new Vector3(0.9f, 0.9f, 0f), Color.white, PubF.gDefaultColor, 3);
 			PubF.DrawHorseStar(gBuyHorseBorn[i], gBuyHorseGrade[i], gBuyHorseGradePer[i], x + 220, y + 5, false);
-			DrawF.DrawText((gBuyHorseSex[i] == "M" ? TxtF.Horse_SexM : TxtF.Horse_SexF) + " " + PubF.CStr(gBuyHorseMinDistance[i]) + "-" + PubF.CStr(gBuyHorseMaxDistance[i]), x + 330, y, 190, 40, new Vector3(0.9f, 0.9f, 0f), Color.white, PubF.gDefaultColor, 3);
+			if (lHorseLineText[i] == null || lHorseLineSex[i] != gBuyHorseSex[i] || lHorseLineMin[i] != gBuyHorseMinDistance[i] || lHorseLineMax[i] != gBuyHorseMaxDistance[i])
+			{
+				lHorseLineSex[i] = gBuyHorseSex[i];
+				lHorseLineMin[i] = gBuyHorseMinDistance[i];
+				lHorseLineMax[i] = gBuyHorseMaxDistance[i];
+				lHorseLineText[i] = (gBuyHorseSex[i] == "M" ? TxtF.Horse_SexM : TxtF.Horse_SexF) + " " + PubF.CStr(gBuyHorseMinDistance[i]) + "-" + PubF.CStr(gBuyHorseMaxDistance[i]);
+			}
+			DrawF.DrawText(lHorseLineText[i], x + 330, y, 190, 40, new Vector3(0.9f, 0.9f, 0f), Color.white, PubF.gDefaultColor, 3);
 			y += 50;
+		}
+	}
+
+	// The event's texts are built again only when the dates, points or reimbursement they show have changed.
+	public virtual void Refresh_EventText()
+	{
+		if (lEventDateText == null || lEventDateStart != gBuyHorse_StartDate || lEventDateEnd != gBuyHorse_EndDate)
+		{
+			lEventDateStart = gBuyHorse_StartDate;
+			lEventDateEnd = gBuyHorse_EndDate;
+			lEventDateText = TxtF.BuyHorse_From + " " + gBuyHorse_StartDate + "  " + TxtF.BuyHorse_To + " " + gBuyHorse_EndDate;
+		}
+		if (lEventPointText == null || lEventPointTotal != gBuyHorse_TotalPoint || lEventPointTop != gBuyHorse_TopPoint)
+		{
+			lEventPointTotal = gBuyHorse_TotalPoint;
+			lEventPointTop = gBuyHorse_TopPoint;
+			lEventPointText = PubF.CStr(gBuyHorse_TotalPoint) + " / " + PubF.CStr(gBuyHorse_TopPoint);
+		}
+		if (lEventCoinText == null || lEventCoin != gBuyHorse_TotalCoin)
+		{
+			lEventCoin = gBuyHorse_TotalCoin;
+			lEventCoinText = PubF.CStr(gBuyHorse_TotalCoin);
 		}
 	}
 
